On the guild creation panel, any refresh throws away what the player has entered: name and manifesto go blank and the badge jumps back to the first one. A refresh for the same uid should keep all three; opening the panel, or refreshing for another uid, should still start blank with the first badge chosen. Badges that have become usable or unusable should show after a refresh, moving the choice to the first badge only if the chosen one is gone. The badge sent must be the one the player picked. With no usable badge, creating should show a tip instead of failing.

The panel treats every refresh as a fresh start. The private RefreshUI sets both input fields to an empty string, updates the money widget and the explanation lines, and then schedules OnFrameCallback for the next frame, which clicks the cell last bound to row 0. Updating the requirement texts is harmless to repeat. Wiping the form is not, because it destroys input that exists nowhere else.

Refreshes do happen while the panel is up. The main family panel opens this child with its uid and also calls RefreshUI with that same uid, so a second call for an unchanged uid is an ordinary event and not a sign that the player wants to start over. The likely triggers are family data arriving, possibly after a create attempt that was turned down, which is the moment when losing a typed manifesto hurts most.

Take canUseFamilyImg as [5, 2, 7]. The player types a name and a manifesto and picks the second badge, so m_badgeIndex is 1 and the id to be sent is 2. A refresh arrives. Under the present lines both texts become empty, and one frame later the row 0 cell is clicked, which brings m_badgeIndex back to 0. If the player retypes the texts without looking at the badges, id 5 goes out.

With the new lines the same refresh compares uid with m_Uid, finds them equal, sees that the badge list is unchanged, and goes on to update only the requirement texts, the money widget and the explanation. The inputs are never touched, so the texts survive, and the chosen badge is still 2. Not writing to the fields is better than saving and restoring their text, since a player in the middle of typing should not be disturbed.

The blank form still has to exist, so I separate it from the refresh. ResetDraft empties the two inputs, forgets the badge and fills the grid, and it runs in two situations: when the panel is shown, and when RefreshUI receives a uid different from the one held. Opening therefore gives what it gives today, and a form begun under one uid never leaks into another.

The simulated click has to go in any case. It is what resets the badge, and it is fragile too: m_firstId is written only when row 0 is bound, and the grid recycles its cells. Once the player scrolls down, that same object may be showing a later row, so the click meant for the first badge probably selects some other one. Choosing the badge as plain state before the grid fills needs neither a remembered cell nor a one-frame wait.

That works because OnCellValidCallback already sets the highlight whenever a cell is bound. If the choice is settled before Load is called, it makes no difference whether Load binds cells immediately or a little later: each cell compares its own badge with the chosen one. The click handler keeps its loop over m_ItemDic, which is still needed to move the highlight among cells already on screen.

I also want the choice held as a badge id and not as a row. A row means something only relative to one particular list, and the present code reads canUseFamilyImg twice, at different times: once when a cell is drawn and again when the create button is pressed. Suppose the player picks row 1 of [5, 2, 7] and the list then becomes [9, 5, 2, 7]. The highlighted icon is still badge 2, but row 1 now holds 5, so 5 is sent.

To keep drawing and choosing consistent, the grid is filled from a copy, m_badgeIds, and both the cell binding and the click handler index that copy. In the same example the click stores id 2 and creation sends 2 whatever has happened to the live list. The argument passed to SendFamily2 is still a badge id taken from the usable list, so the request keeps its meaning.

A copy can go stale, so a refresh has to compare it with the live list. IsBadgeListChanged checks the count and then each position, and only a difference causes another Load. I would rather not reload every time, because filling the grid again probably returns it to the top, and a player browsing badges should not lose their place when nothing has changed. With [9, 5, 2, 7] the next refresh reloads, and the highlight follows badge 2 to row 2.

If the chosen badge is no longer in the list, no choice remains to preserve. LoadBadges then falls back to the first id: with 2 chosen and a new list of [5, 7], the choice becomes 5 while the name and manifesto stay. Falling back to the first badge matches what a new form does, and it leaves the player with something valid to send.

An empty list needs its own state. Today nothing is ever bound to row 0, m_firstId keeps its default of 0, and the lookup in m_ItemDic throws on the next frame; pressing create with both texts filled then indexes an empty list and throws again. With the new lines the choice becomes NO_BADGE, which is -1, and creating shows a tip. That check comes after the two text checks, so their messages and order are as before. I am assuming real badge ids are never negative, which fits ids that go into icon file names.

One thing still has to be checked outside this code: that calling Load a second time on the same LoopGridScroll binds its visible cells again. A loader that takes a count should do so, but until now this panel has called it only when shown. The badge cell's button should also be confirmed to do nothing on click beyond reporting its row, since the first badge is now chosen without a click.

Tests should pin down four things: a refresh with the same uid leaves both texts and badge 2 in place; a refresh with another uid empties the texts and chooses the first badge; a changed list keeps the chosen id where it can and falls back to the first where it cannot; and an empty list gives a tip and sends nothing. The case where the list changes without any refresh deserves its own check on the id handed to SendFamily2, because that mismatch is invisible on screen.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild creation child panel. It shows the creation requirements and explanation lines
- * from the family base config, and clears the name and manifesto inputs. It also fills a recycled
- * grid of badge choices, one cell per entry in canUseFamilyImg. One frame after a refresh, the
- * cell bound to row 0 is clicked, which selects the first badge. Creating requires a non-empty
- * name and manifesto, then sends the chosen badge id with both texts.
+ * from the family base config. It also fills a recycled grid of badge choices, one cell per entry
+ * in canUseFamilyImg. Opening the panel, or refreshing it for another uid, starts an empty form
+ * with the first badge chosen. A refresh for the same uid keeps the name, manifesto and badge.
+ * Creating requires a non-empty name and manifesto and a usable badge, then sends the chosen badge
+ * id with both texts.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -99,13 +100,17 @@
     /// </summary>
     private Dictionary<int,Com_FamilyBadgeTemplate> m_ItemDic;
     /// <summary>
-    /// Instance id of the cell last bound to row 0. OnFrameCallback uses it to click that badge.
-    /// </summary>
-    private int m_firstId;
-    /// <summary>
-    /// Row position in canUseFamilyImg, not the badge id itself.
-    /// </summary>
-    private int m_badgeIndex;
+    /// Value of m_badgeId while there is no badge to choose.
+    /// </summary>
+    private const int NO_BADGE = -1;
+    /// <summary>
+    /// Copy of canUseFamilyImg that the grid was last filled from. Grid rows index this list.
+    /// </summary>
+    private readonly List<int> m_badgeIds = new List<int>();
+    /// <summary>
+    /// Id of the chosen badge, not its row in the grid.
+    /// </summary>
+    private int m_badgeId = NO_BADGE;
     //End
 
     public void Open(UIBase ui,Transform trans,string uid,Proto_SC_Family info)
@@ -121,7 +126,7 @@
 
         m_Btn_Create.onClick.AddListener(OnClickCreateCallback);
         m_GRoll_BadgeScrollView.OnCellValid = OnCellValidCallback;
-        m_GRoll_BadgeScrollView.Load(PlayerDataHolder.playerData.canUseFamilyImg.Count);
+        ResetDraft();
         RefreshUI();
     }
 
@@ -137,9 +142,20 @@
         m_ItemDic = null;
     }
 
+    /// <summary>
+    /// Keeps what the player has entered while uid stays the same. Another uid starts an empty form.
+    /// </summary>
     public void RefreshUI(string uid)
     {
-        m_Uid = uid;
+        if (m_Uid != uid)
+        {
+            m_Uid = uid;
+            ResetDraft();
+        }
+        else if (IsBadgeListChanged())
+        {
+            LoadBadges();
+        }
         RefreshUI();
     }
 
@@ -148,22 +164,58 @@
         var config = Manager<FamilyManager>.Instance.BaseConfig;
         m_Txt_Require1.text = string.Format("创建者角色等级大于等于<color=#447A83>{0}</color>级", config.CreateLevelLimit);
         m_Txt_Require2.text = string.Format("创建公会需消耗<color=#F18F10>{0}</color>魔币", config.CreateCost);
-        m_ITxt_FamilyName.text = "";
-        m_ITxt_Manifesto.text = "";
         // Passes the creation cost in coins so the money widget can show it against the player's
         // currency.
         m_Com_Money.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, config.CreateCost, true, "#77C200", "#FF7E56");
         RefreshExplain();
-        // The first-badge click is deferred by one frame. It runs after the grid Load in OnShow,
-        // and it needs the cell for row 0 to be registered in m_ItemDic under m_firstId.
-        Timer.AddFrameInvoke(1, OnFrameCallback);
-    }
-
-    private void OnFrameCallback()
-    {
-        // Invoking the button's click makes the first badge go through the same selection path as
-        // a user click.
-        m_ItemDic[m_firstId].m_Button.onClick?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts an empty form: no name, no manifesto, and the first badge chosen.
+    /// </summary>
+    private void ResetDraft()
+    {
+        m_ITxt_FamilyName.text = "";
+        m_ITxt_Manifesto.text = "";
+        m_badgeId = NO_BADGE;
+        LoadBadges();
+    }
+
+    /// <summary>
+    /// Copies the usable badge ids and fills the grid from the copy. The chosen badge stays chosen
+    /// while it is still usable, otherwise the first one takes its place.
+    /// </summary>
+    private void LoadBadges()
+    {
+        var ids = PlayerDataHolder.playerData.canUseFamilyImg;
+        m_badgeIds.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            m_badgeIds.Add(ids[i]);
+        }
+        // The choice is settled before Load, because binding a cell reads it for the highlight.
+        if (!m_badgeIds.Contains(m_badgeId))
+        {
+            m_badgeId = m_badgeIds.Count > 0 ? m_badgeIds[0] : NO_BADGE;
+        }
+        m_GRoll_BadgeScrollView.Load(m_badgeIds.Count);
+    }
+
+    private bool IsBadgeListChanged()
+    {
+        var ids = PlayerDataHolder.playerData.canUseFamilyImg;
+        if (ids.Count != m_badgeIds.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] != m_badgeIds[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnCellValidCallback(int rIndex, GameObject rObj)
@@ -175,20 +227,16 @@
             item.InitGeneralObjects(rObj);
             m_ItemDic.Add(key, item);
         }
-        // The grid row indexes canUseFamilyImg, and the badge id found there picks the icon. For
+        // The grid row indexes m_badgeIds, and the badge id found there picks the icon. For
         // example, id 3 gives familyIcon_3.png.
-        var path = GetBadgePath(PlayerDataHolder.playerData.canUseFamilyImg[rIndex]);
-        m_ItemDic[key].SetData(path, rIndex, OnClickItemCallabck);
-        m_ItemDic[key].SetSelect(m_badgeIndex == rIndex);
-        if(rIndex == 0)
-        {
-            m_firstId = key;
-        }
-    }
-
-    /// <summary>
-    /// Highlights only the wrapper whose m_Index matches the clicked row, then remembers that row
-    /// for creation.
+        var badgeId = m_badgeIds[rIndex];
+        m_ItemDic[key].SetData(GetBadgePath(badgeId), rIndex, OnClickItemCallabck);
+        m_ItemDic[key].SetSelect(m_badgeId == badgeId);
+    }
+
+    /// <summary>
+    /// Highlights only the wrapper whose m_Index matches the clicked row, then remembers the badge
+    /// id of that row for creation.
     /// </summary>
     private void OnClickItemCallabck(int rIndex)
     {
@@ -196,7 +244,7 @@
         {
             item.SetSelect(item.m_Index == rIndex);
         }
-        m_badgeIndex = rIndex;
+        m_badgeId = m_badgeIds[rIndex];
     }
 
     /// <summary>
@@ -241,9 +289,14 @@
             Manager<NotifyManager>.Instance.Tip("您未输入公会介绍");
             return;
         }
-        // Sends the badge id stored at the selected row. For example, with canUseFamilyImg [5, 2,
-        // 7] and m_badgeIndex 1, the id sent is 2.
-        Manager<FamilyManager>.Instance.SendFamily2("创建家族", PlayerDataHolder.playerData.canUseFamilyImg[m_badgeIndex], m_ITxt_FamilyName.text, m_ITxt_Manifesto.text);
+        if (m_badgeId == NO_BADGE)
+        {
+            Manager<NotifyManager>.Instance.Tip("没有可用的公会徽章");
+            return;
+        }
+        // Sends the id remembered when the badge was chosen. For example, with a grid filled from
+        // [5, 2, 7] and row 1 clicked, the id sent is 2, even if canUseFamilyImg has changed since.
+        Manager<FamilyManager>.Instance.SendFamily2("创建家族", m_badgeId, m_ITxt_FamilyName.text, m_ITxt_Manifesto.text);
     }
 
 }
